When an OSON image is cut short or carries a wrong length, several reads do not say so. Reading text, a block of bytes, or a double or float past the end fails with whatever error the underlying buffer or an array allocation happens to raise. A field-id lookup in a table that runs past the end may even return an answer, depending on which entries it touches. All of these should report the image as corrupt, and a failed read should leave the position where it was. Lookups in empty tables and reads of sound images must behave as they do today.

The byte reads here trust lengths that come from the image itself. `Get` hands its array straight to `m_buffer`, `ReadString` sizes an array by `len` and then fills it, and `ReadDtyDouble` and `ReadDtyFloat` ask for 8 and 4 bytes without first asking whether they are there. The two searches take `size` at its word in the same way. Yet the class already owns `CheckRange` and `CheckRemaining`, which exist to turn exactly this situation into the `CORRUPT` error. The header reading calls them; these methods do not.

The result is that one kind of damage shows up in several shapes. Take `ReadString` with `len` 5 and only 3 bytes left. Today it allocates 5 bytes and asks the buffer for 5, so the caller gets whatever the buffer raises on a short read, probably an exception of its own. With `len` -1 the failure comes even earlier, as an `OverflowException` from the array allocation. Neither tells the caller that the image is bad. With `CheckRemaining(len, null)` placed before the allocation, both inputs give the `CORRUPT` error, since `CheckRange` rejects a negative length as well as one that passes the limit.

The searches are worse, because they can hide the damage. Suppose the limit is 20 and a table of 8 two-byte entries starts at offset 10. It needs 16 bytes and would end at 26, so only entries 0 to 4 exist. A linear search for the id in entry 0 succeeds at once and never notices. A search for an id that is absent walks on to entry 5, at offset 20, and fails in the buffer. The binary search has the same trait, since it only touches the entries it happens to probe. Whether the image counts as broken then depends on which field is asked for.

I want the table judged as a whole before the first entry is read. In the example above, 10 plus 16 is more than 20, so every lookup reports corruption whatever the id. Checking each entry inside the loop would be the other obvious choice, but it keeps the dependence on the path taken and repeats the test for every probe. One check up front costs a few comparisons per search. The product of `size` and `width` has to be computed as a long, because a damaged `size` times 4 can overflow an int and slip through as a small or negative number.

Empty tables need care. With `size` 0 neither search reads anything and the outcome is a plain miss, even if the offset is odd. Passing that case to `CheckRange` would reject an offset beyond the limit, which is a new failure where nothing is read. So I only check when `size` is above 0, and a `size` of zero or less stays a miss. For the byte reads no such exception is needed: zero bytes at a valid position always pass.

For the fixed-size reads I prefer to put the check in `Get` and let the double and float readers go through it, so that the rule lives in one place. `ReadString` needs its own check regardless, because it must run before `len` sizes the array. Since `CheckRemaining` does not move the position, a rejected read leaves it untouched, which is useful where the underlying buffer is shared.

None of these methods takes an exception factory, and adding a parameter would disturb their callers, so the checks pass null. `Create` probably accepts that, but it is worth confirming in a test. What callers do notice is the exception type on damaged input: any code that catches the buffer's own error around these reads would have to be looked at.

Tests should pin down the short string, the negative length, a double with 7 bytes left and a float with 3, each with the position unchanged afterwards. For the tables, I would run both searches at all three widths against a table one byte short, asking for an id that is present in the first entry. A table ending exactly at the limit must still work, an empty one must still miss, and "é" must still decode from 2 bytes to `numChars` 1.

@@ -15,7 +15,9 @@
     /// <summary>
     /// Reader over an OSON image. The GetUBn methods read unsigned big-endian values of n bytes,
     /// either at the position (advancing it) or at an absolute offset. The search methods look for
-    /// a field id in a node's field-id table and return its index, or a negative value.
+    /// a field id in a node's field-id table and return its index, or a negative value. Byte,
+    /// text and floating-point reads that run past the end of the image, and searches in a table
+    /// that does, report the image as corrupt.
     /// </summary>
     internal class OsonBuffer
     {
@@ -106,8 +108,13 @@
             return value;
         }
 
+        /// <summary>
+        /// Fills dst from the position and advances it. When fewer bytes remain, the image is
+        /// corrupt and the position stays where it was.
+        /// </summary>
         internal void Get(byte[] dst)
         {
+            CheckRemaining(dst.Length, null);
             m_buffer.Get(dst);
         }
 
@@ -120,6 +127,8 @@
             // Reads at the position and advances it by len. UTF-8 never yields more UTF-16
             // characters than bytes, so len characters suffice; "é" takes 2 bytes and gives
             // numChars 1.
+            // The length usually comes from the image, so it is checked before it sizes an array.
+            CheckRemaining(len, null);
             byte[] bytes = new byte[len];
             m_buffer.Get(bytes);
             char[] chars = new char[len];
@@ -130,14 +139,14 @@
         internal double ReadDtyDouble()
         {
             byte[] bytes = new byte[8];
-            m_buffer.Get(bytes);
+            Get(bytes);
             return OsonPrimitiveConversions.DtyToDouble(bytes);
         }
 
         internal float ReadDtyFloat()
         {
             byte[] bytes = new byte[4];
-            m_buffer.Get(bytes);
+            Get(bytes);
             return OsonPrimitiveConversions.DtyToFloat(bytes);
         }
 
@@ -147,6 +156,17 @@
             // 20 is corrupt.
             if (pos < 0 || len < 0 || pos + len > m_buffer.Limit())
                 throw OracleJsonExceptions.CORRUPT.Create(f);
+        }
+
+        /// <summary>
+        /// Checks that a field-id table of size entries, each width bytes wide, lies within the
+        /// image. An empty table is never read, so its offset is not checked.
+        /// </summary>
+        private void CheckTable(int offset, int size, int width)
+        {
+            // Multiplied in long, since a damaged size times 4 can overflow an int.
+            if (size > 0)
+                CheckRange(offset, (long)size * width, null);
         }
 
         internal void CheckRemaining(int len, IExceptionFactory f)
@@ -172,6 +192,9 @@
 
         private int BinarySearch(int offset, int size, int fieldId, int width)
         {
+            // The search probes only some entries, so a table that is cut off could go unnoticed;
+            // the whole table is checked first.
+            CheckTable(offset, size, width);
             int low = 0;
             int high = size - 1;
             while (low <= high)
@@ -192,6 +215,8 @@
 
         private int LinearSearch(int offset, int size, int fieldId, int width)
         {
+            // A match near the start would hide a table that is cut off further on.
+            CheckTable(offset, size, width);
             for (int i = 0; i < size; i++)
             {
                 if (FieldIdAt(offset, i, width) == fieldId)
